The Steam friend list comes back in whatever order it was gathered, so someone sending a game invite has to hunt for friends who can answer. Return online friends first, then busy ones, then offline ones, alphabetically by name within each group, ignoring case.

The friend list is handed back exactly as it was filled: `steamFriends` is returned with no step that looks at a friend's state or name. The order is therefore just the order of collection, which is of little use for picking someone to invite. With a long list, the few people who are online can sit anywhere among those who are not.

I sort the finished list just before it is returned, so that collecting entries stays separate from arranging them, and every caller gets the same order. Sorting in the UI would also work, but each screen would have to repeat the rule. I rank the states explicitly instead of comparing the `StateEnum` values themselves, because the enum's numeric order is declared elsewhere and a later reordering there would silently rearrange the list. `Online` ranks 0, `Busying` ranks 1, and everything else, including `Offline`, ranks 2.

Take friends gathered as zoe (Offline), Mark (Busying), bob (Online) and Alice (Online). Today they come back in that order. With the sort they come back as Alice, bob, Mark, zoe. The name comparison uses the current culture and ignores case, so a lowercase bob still follows Alice and is not treated as a separate block. An empty list stays empty, and a null name is safe because `string.Compare` accepts it and places it first within its group.

`List.Sort` is not stable, so two friends with the same state and names that compare equal may appear in either order; I accept that, since nothing in the display order distinguishes them. No entry is added or dropped. It still has to be checked whether any consumer remembers a friend by list position across refreshes, because a state change can now move an entry. A test should pin down the order of the three groups, the case-insensitive order within one, and that the number of entries is unchanged.

@@ -59,6 +59,8 @@
                     catch { }
                 }
             }
+            // Friends who are most likely to answer an invite come first.
+            steamFriends.Sort(CompareFriends);
             return steamFriends;
         }
 
@@ -106,6 +108,25 @@
             return sessionTicket.ToString();
         }
 
+        /// <summary>
+        /// Orders friends by state (online, busying, then the rest) and by name within a state.
+        /// </summary>
+        private static int CompareFriends(SocialNetworkingUserInfo a, SocialNetworkingUserInfo b)
+        {
+            var byState = GetStateRank(a.State).CompareTo(GetStateRank(b.State));
+            if (byState != 0)
+                return byState;
+
+            return string.Compare(a.UserName, b.UserName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int GetStateRank(SocialNetworkingUserInfo.StateEnum state) => state switch
+        {
+            SocialNetworkingUserInfo.StateEnum.Online => 0,
+            SocialNetworkingUserInfo.StateEnum.Busying => 1,
+            _ => 2,
+        };
+
         public string UserID
         {
             get { return SteamUser.GetSteamID().ToString(); }
